In the word-pair contest, one wrong click ends the whole game with die(0). For younger players, or for a longer ladder, a single slip throws away every good answer so far. There is no way to set that up from the scene. I want a setting for how many wrong answers are forgiven before the game ends. After a forgiven miss, the player should see the mistake, then get a new pair that does not count toward the questions to win. With the setting left at zero, the game must behave exactly as it does now.

Today doWoodClick has two outcomes. An even CurrentChildIndex plays the good sound and starts EndLevelGood. Anything else plays the bad sound and calls EndGameBad, which plays "patrocle_bad" and calls this.die (0) straight away. There is no state between a right answer and the end of the game, so the scene has nothing to tune the game's tolerance with.

I will add a public int mistakesAllowed next to toAsk, and a [ReadOnly] public int mistakes counter for the inspector, matching how asked and ladder are exposed. In the wrong branch, if mistakes is still below mistakesAllowed, the counter goes up and a new coroutine, RetryAfterBad, takes over. Otherwise EndGameBad runs unchanged. mistakesAllowed defaults to zero, so mistakes < mistakesAllowed is false on the first miss and the old path runs. The test that expects a ladder of 0 after wrong answers therefore still holds. A negative value behaves like zero for the same reason.

RetryAfterBad plays "patrocle_bad", fades the clicked log to half alpha the same way MovePatrocle fades the other one, waits two seconds, and returns Patrocle to "patrocle_idle". Then it asks again. canClick is already false from the click and only comes back when the new logs finish fading in, so nothing can be clicked during the pause.

The main choice is what "asking again" means. One option is to re-enable the same pair so the player can click the other log. But after the wrong one is known, only the correct log is left, so that second chance has no real choice in it. The other option is a fresh pair from wordsRandom. PutQuestion already does all of that: it clears the old logs, creates new ones and labels them. The catch is that it begins with asked += 1. A miss would then use up one of the toAsk questions, and the game could end with die(1) while the ladder is short. To avoid that, the coroutine decrements asked just before calling PutQuestion, so a forgiven miss takes its count back.

I prefer this to giving PutQuestion a parameter. PutQuestion is called from Start and from EndLevelGood, and neither call needs to change. I also keep EndGameBad as it is, because it is still the final path.

A side effect is that more pairs are drawn than toAsk when misses are forgiven. The word list probably needs at least toAsk + mistakesAllowed pairs. How Randomizer behaves when it runs dry still has to be checked, so I will only note the requirement in the field's summary.

As an example, take toAsk = 2 as the scene sets it, and the click sequence right, wrong, right. Today the first PutQuestion sets asked to 1. The right answer sets ladder to 1 and asked to 2. The wrong answer then calls die(0), ending with ladder 1. With mistakesAllowed = 1, the wrong answer sets mistakes to 1. Two seconds later asked drops to 1 and PutQuestion raises it back to 2, showing a new pair. The final right answer sets ladder to 2, and the next PutQuestion makes asked 3, which is greater than 2, so die(1) follows. The ladder reaches 2 and never indexes past points, because ladder still only counts good answers. With the same settings, a second wrong answer finds mistakes equal to mistakesAllowed and ends the game through EndGameBad.

Two comments become false and need rewording. The header says a wrong answer ends the game at once. The PutQuestion comment says exactly three questions are shown for toAsk = 3, which now holds only for counted questions. A test should pin down three things: with mistakesAllowed = 1, one wrong click followed by all right answers still ends with die(1) and a ladder equal to toAsk; a second wrong click ends with die(0); and with the default of zero, the existing behaviour is unchanged.

@@ -2,8 +2,10 @@
  * Runs a quiz of toAsk rounds in which two logs show a pair of words and the player clicks the
  * right one. PutQuestion replaces and labels the logs, and doWoodClick judges a click. A good
  * answer plays the animations, marks the next ladder point and asks again two seconds later; a
- * wrong one ends the game at once with die(0). canClick is set when a log's fade-in ends and
- * cleared on the first click, so each round takes one answer.
+ * wrong one ends the game at once with die(0), unless fewer than mistakesAllowed misses have been
+ * forgiven so far. A forgiven miss fades the wrong log and shows a fresh pair two seconds later
+ * that does not count toward toAsk. canClick is set when a log's fade-in ends and cleared on the
+ * first click, so each round takes one answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,16 @@
 
 	public int toAsk;
 
+	/// <summary>
+	/// Wrong answers forgiven before the game ends. Each forgiven miss shows a fresh pair that does
+	/// not count toward toAsk, so words should hold enough pairs for toAsk plus these retries.
+	/// Zero keeps the rule of ending on the first miss.
+	/// </summary>
+	public int mistakesAllowed;
+
+	[ReadOnly]
+	public int mistakes;
+
 	[ReadOnly]
 	public int asked;
 
@@ -80,7 +92,14 @@
 			else {
 				sManager.Play (badFXCLip);
 				Debug.Log ("Bad");
-				EndGameBad ();
+
+				if (mistakes < mistakesAllowed) {
+					mistakes++;
+					StartCoroutine (RetryAfterBad (target));
+				}
+				else {
+					EndGameBad ();
+				}
 			}
 
 		}
@@ -93,6 +112,27 @@
 		this.die (0);
 	}
 
+	IEnumerator RetryAfterBad(GameObject wood)
+	{
+		patrocle.Play ("patrocle_bad");
+
+		// Fades the log that was clicked, so the player sees which answer was wrong.
+		SpriteRenderer[] allRenderer = wood.GetComponentsInChildren<SpriteRenderer>();
+
+		foreach (SpriteRenderer r in allRenderer) {
+			r.DOFade (0.5f, 0.5f).SetEase (Ease.Linear);
+		}
+
+		yield return new WaitForSeconds (2f);
+
+		patrocle.Play ("patrocle_idle");
+
+		// A forgiven miss gives its count back, so the fresh pair does not use up one of toAsk.
+		asked -= 1;
+
+		PutQuestion ();
+	}
+
 	IEnumerator EndLevelGood(GameObject wood)
 	{
 		StartCoroutine (MovePatrocle(wood));
@@ -158,8 +198,9 @@
 
 	void PutQuestion()
 	{
-		// Counting before the check means that with toAsk = 3, three questions are shown and the
-		// fourth call ends the game with die(1).
+		// Counting before the check means that with toAsk = 3, three counted questions are shown and
+		// the fourth counted call ends the game with die(1). RetryAfterBad takes its count back
+		// first, so retries after forgiven misses come on top of toAsk.
 		asked += 1;
 
 		if (asked > toAsk) {
